The DAO interop tests read only samples of the data they write. The second Pipes row is stepped over without a look, the Nodes table is checked by name only, and the parameter query runs with a single value. A wrong value in an unread column, or a query that keeps its first parameter, would pass unnoticed. Extend the tests so that whole tables are compared with what was written, including with two recordsets open together and through a second shared database, and so that the query is checked with further values, including one matching no row. Keep every existing check.

The fixture has three rows in Pipes, the third with a null label, and one row in Nodes. The tests look at selected cells of that data. That was probably enough to show that a recordset opens and moves, but it does not show that the interop returns the data that is in the file.

The clearest gap is in the walk over Pipes. It checks ID 1 and label P-1, calls MoveNext, and then calls MoveNext again straight away to reach the third row. Nothing is read in between, so the second row could hold anything. The listing test has a similar hole: it expects Nodes among the table names, but then asks only for the fields of Pipes.

Take the second row, which should read as 2, P-2 and 40.0. Suppose the interop returned 4.0 for the length there. Under the present walk both moves succeed, the third row still gives 7.25, and the test passes. With the second row checked between the moves, the length comparison sees 4.0 against 40.0 and fails on the row where the fault is.

The query test has the same weakness in another form. After the first result row it moves on and checks only the label P-2, not the ID beside it, and once that recordset reaches EOF the query definition is not used again. A query definition exists to be run more than once with different values, so a wrapper that held on to its first value or its first result would look fine here.

I could add single-cell asserts wherever something is missing, but that grows quickly and still leaves it to the author to notice which cell was forgotten. A small helper that reads from the current row up to EOF and gathers every column suits the purpose better. The comparison then covers the number of rows, their order, the number of columns and every value at once.

The helper, ReadRows, asks the recordset for FieldCount and EOF rather than RecordCount. A forward-only recordset in DAO does not promise a full count before it has been read through, and I want the same helper to serve tables and query results. An empty result needs no special case: EOF is true at once, the loop body never runs, and an empty array comes back.

The column index in the loop is a short. DAO collections take short ordinals, and a short variable also widens to int if that is what GetFieldValue declares, so it is the safer choice for a variable index. A literal 0 says little about the parameter type, since the compiler converts a constant to either type.

The expected rows sit beside the database field as pipeRows and nodeRows. They are written out by hand and not derived from what the constructor writes, because the two are not quite the same: the third label goes in as null and has to come back as DBNull.Value. Spelling that out in the expected data keeps the distinction under test, where a shared array would need a conversion that could hide it. The cost is that someone who changes the fixture must change both, and a mismatch would fail at once.

I keep the existing cell-by-cell walk and add the second row to it, instead of replacing it with the helper. That walk uses the typed getters and access by column name, which the helper does not. The whole-row comparison goes in a test of its own, so a failure there points at the data and not at the navigation or the error raised past the end.

For the query I first add the ID to the second-row check, so the row is known to be 2 and P-2. Then, once the first recordset is disposed, I set the same parameter on the same query definition to 12.5 and open it again. The length of P-1 is exactly 12.5, so a strict comparison leaves only the row 2, P-2. If the old value of 10.0 were still in force, P-1 would come back as well and the comparison would fail. If the comparison were not strict, the result would also have two rows.

The next value is 40.0, the greatest length in Pipes, which should leave nothing. This pins down that an empty result is an ordinary recordset positioned at EOF and not an error on opening. That is standard DAO behaviour, and I expect the engine behind these tests to follow it, but it is the first thing to check if this case fails.

Two recordsets open on one database is another case worth holding, since position is state that an interop layer can share by accident. I move Pipes to its second row, read Nodes through to its end, and then expect Pipes to be at ID 2 and not at EOF. If the position were shared, draining Nodes would disturb it. The same test finally reads the content of Nodes, the row 10 and J-1.

The header says that the constructor opens the file non-exclusively, and the natural proof of that is a second DaoDatabase opening the same file while the first is still open. The new test reads all of Pipes through the second one, lets it be disposed, and then expects the first to be open still and able to read Nodes. That also catches a Dispose that tears down something both objects depend on. I do not assert what CanOpenExclusively answers during a shared open, because that is a question about locking and would need checking against the engine first.

The rest is small. The helper needs System.Collections.Generic for its list, the listing test gains the field names ID and Label for Nodes, and the header comment gains a line on how the reading tests compare. No existing assertion is weakened, and nothing outside the tests changes, so if one of the new cases fails it points to a real difference in the interop or in the engine that serves it.

@@ -2,9 +2,11 @@
  * Tests DaoDatabase with its recordsets and query definitions on a small .mdb written for each
  * test. Pipes has three rows, the third with a null label, and Nodes has one. The constructor
  * opens the file non-exclusively. Dispose disposes the database before deleting the file, and a
- * test that closes it first can still be cleaned up.
+ * test that closes it first can still be cleaned up. Tests that read up to EOF compare every
+ * column of every row with the expected rows below.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -23,6 +25,17 @@
 		private readonly string file = Path.Combine(Path.GetTempPath(), "dao-" + Guid.NewGuid().ToString("N") + ".mdb");
 		private readonly DaoDatabase database = new DaoDatabase();
 
+		/// <summary>
+		/// The rows the constructor writes, as a recordset returns them: a null label as DBNull.Value.
+		/// </summary>
+		private static readonly object[][] pipeRows =
+		{
+			new object[] { 1, "P-1", 12.5 },
+			new object[] { 2, "P-2", 40.0 },
+			new object[] { 3, DBNull.Value, 7.25 }
+		};
+		private static readonly object[][] nodeRows = { new object[] { 10, "J-1" } };
+
 		public DaoDatabaseTests()
 		{
 			JetTestFile.Write(file,
@@ -39,6 +52,25 @@
 			File.Delete(file);
 		}
 
+		/// <summary>
+		/// Reads every column of every row, from the current row up to EOF.
+		/// </summary>
+		private static object[][] ReadRows(DaoRecordset recordset)
+		{
+			List<object[]> rows = new List<object[]>();
+			while (!recordset.EOF)
+			{
+				object[] row = new object[recordset.FieldCount];
+				for (short column = 0; column < row.Length; column++)
+				{
+					row[column] = recordset.GetFieldValue(column);
+				}
+				rows.Add(row);
+				recordset.MoveNext();
+			}
+			return rows.ToArray();
+		}
+
 		[Fact]
 		public void OpenDatabaseListsTablesAndFields()
 		{
@@ -47,6 +79,7 @@
 			// Tables and fields come back in the order they were written.
 			Assert.Equal(new[] { "Pipes", "Nodes" }, database.GetTableNames());
 			Assert.Equal(new[] { "ID", "Label", "Length" }, database.GetTableFieldNames("Pipes"));
+			Assert.Equal(new[] { "ID", "Label" }, database.GetTableFieldNames("Nodes"));
 			database.Close();
 			Assert.False(database.IsOpen);
 		}
@@ -63,6 +96,9 @@
 				Assert.Equal(1, pipes.GetInt32FieldValue(0));
 				Assert.Equal("P-1", pipes.GetFieldValue("Label"));
 				pipes.MoveNext();
+				Assert.Equal(2, pipes.GetInt32FieldValue(0));
+				Assert.Equal("P-2", pipes.GetFieldValue("Label"));
+				Assert.Equal(40.0, pipes.GetDoubleFieldValue("Length"));
 				// Two moves reach the third row, whose null label reads as DBNull.Value rather
 				// than null.
 				pipes.MoveNext();
@@ -73,6 +109,29 @@
 				// Reading past the last row raises a DAOException with the NoCurrentRecord code.
 				DAOException noRecord = Assert.Throws<DAOException>(() => pipes.GetFieldValue("Label"));
 				Assert.Equal((short)JetErrorCode.NoCurrentRecord, noRecord.JetErrorCode);
+			}
+		}
+
+		[Fact]
+		public void TableRecordsetReturnsEveryColumnOfEveryRow()
+		{
+			using (DaoRecordset pipes = database.OpenTable("Pipes"))
+			{
+				Assert.Equal(pipeRows, ReadRows(pipes));
+			}
+		}
+
+		[Fact]
+		public void RecordsetsOpenTogetherKeepTheirOwnPosition()
+		{
+			using (DaoRecordset pipes = database.OpenTable("Pipes"))
+			using (DaoRecordset nodes = database.OpenTable("Nodes"))
+			{
+				pipes.MoveNext();
+				// Reading Nodes to its end must not move Pipes off its second row.
+				Assert.Equal(nodeRows, ReadRows(nodes));
+				Assert.False(pipes.EOF);
+				Assert.Equal(2, pipes.GetInt32FieldValue(0));
 			}
 		}
 
@@ -94,9 +153,23 @@
 					// two selected columns are present.
 					Assert.Equal(new object[] { 1, "P-1" }, new[] { longPipes.GetFieldValue(0), longPipes.GetFieldValue(1) });
 					longPipes.MoveNext();
+					Assert.Equal(2, longPipes.GetInt32FieldValue(0));
 					Assert.Equal("P-2", longPipes.GetFieldValue("Label"));
 					longPipes.MoveNext();
 					Assert.True(longPipes.EOF);
+				}
+
+				// The same query runs again with a new value. The comparison is strict, so 12.5
+				// drops P-1 and 40.0 leaves no row at all.
+				query.SetParameterValue("[@MinLength]", 12.5);
+				using (DaoRecordset longPipes = query.OpenRecordset(RecordsetType.OpenForwardOnly))
+				{
+					Assert.Equal(new[] { new object[] { 2, "P-2" } }, ReadRows(longPipes));
+				}
+				query.SetParameterValue("[@MinLength]", 40.0);
+				using (DaoRecordset longPipes = query.OpenRecordset(RecordsetType.OpenForwardOnly))
+				{
+					Assert.Empty(ReadRows(longPipes));
 				}
 			}
 		}
@@ -111,6 +184,25 @@
 				// The missing file must raise Jet code 3024 and leave the database closed.
 				Assert.Equal(3024, error.JetErrorCode);
 				Assert.False(other.IsOpen);
+			}
+		}
+
+		[Fact]
+		public void SharedOpenLetsASecondDatabaseRead()
+		{
+			using (DaoDatabase other = new DaoDatabase())
+			{
+				other.OpenDatabase(file, false);
+				using (DaoRecordset pipes = other.OpenTable("Pipes"))
+				{
+					Assert.Equal(pipeRows, ReadRows(pipes));
+				}
+			}
+			// Disposing the second database leaves the first one open and readable.
+			Assert.True(database.IsOpen);
+			using (DaoRecordset nodes = database.OpenTable("Nodes"))
+			{
+				Assert.Equal(nodeRows, ReadRows(nodes));
 			}
 		}
 
